Design storms built from a profile only deliver the requested total depth if the profile itself is complete. A percentage profile whose entries add up to 99.6 or 101 because of rounding, or a direct profile whose running fractions top out below 1, quietly produces a storm that is lighter or heavier than the depth the user asked for. Nothing points this out. The storm should always deliver the full depth by rescaling such profiles proportionally. Subclasses need a way to opt out, and callers need a way to find out how large a correction was applied.

Today the two fill paths turn the profile into depths by plain multiplication. The percentage path computes profile[j] * GetTotalDepth() / 100.0 for each entry. The direct path computes profile[j] * GetTotalDepth(). Neither looks at the profile as a whole. The depth the storm actually delivers is therefore the requested depth times the sum of the percentages over 100, or times the final running fraction. Only a perfectly complete profile gives the depth the user typed in. Tables copied from published curves are often rounded to one or two decimals, so that condition is fragile. A total depth of 40 with percentages summing to 99.5 yields a storm of 39.8. Nothing in the series or on the model records that loss.

The fix that follows from the arithmetic is to compute a correction factor once per series and fold it into the per-entry depth. For percentages, the factor is 100 divided by the sum of the entries. For direct values, it is harder to say what the total is. That path calls ComputeDifferences unless the rain format is 2, and format 2 skips it. This strongly suggests the entries are cumulative fractions of the depth, turned into increments only when an incremental format is wanted. The total those entries describe is their final, and so largest, value, and the factor is 1 divided by it. I take the largest entry rather than the last one so that a trailing zero or a small dip does not throw the factor off. For a properly cumulative profile the two are the same.

I considered rescaling the finished series instead, after ScaleFromPerMinute, ComputeDifferences, ComputeCumulative or TrimEnds have run. That would tie the correction to what each of those helpers does to the values, and I only know them by name. Scaling the profile entries before they enter the series avoids this. Every later step sees a profile that is already complete, whatever format is chosen. It also keeps the two paths symmetrical, since each has exactly one depth line that changes.

Exactness matters for profiles that are already fine. I do not want every storm that used to come out right to shift in its last bits because a floating-point sum landed at 99.99999999999 instead of 100. So the factor stays at exactly 1.0 unless the total is off by more than a small relative tolerance, which I set at one part in a million. With a factor of exactly 1.0, profile[j] * scale equals profile[j] bit for bit. The percentage expression becomes profile[j] * scale * GetTotalDepth() / 100.0, which then evaluates exactly as before. The direct path behaves the same way. Correct profiles produce identical series.

There are totals that cannot be corrected. An all-zero profile sums to 0. A profile with heavy negative entries could sum to a negative value. A NaN anywhere makes the sum NaN. In all of these, dividing by the total would give infinity, a sign flip or NaN. The shared resolver applies a factor only when the total is strictly greater than zero and finite. Otherwise the profile is used as it stands, which is exactly today's behaviour. The comparison actual > 0.0 is false for NaN, so that case needs no extra test. An empty direct profile also gets a factor of 1.0 before the loop, which does nothing anyway.

Null handling stays as it is. The percentage path returns early on a null profile before computing anything, and I place the factor computation after that guard. The direct path already throws on profile.Length when the profile is null. My factor helper returns 1.0 for null, so that path reaches the same loop and fails the same way. Changing that is a separate matter from this task.

Not every subclass may want this. A storm type whose profile deliberately describes a partial storm would be broken by normalisation. I add a protected virtual NormalizeProfile, next to UseDirectValues and DefaultDecimals, following the override style those already set. It returns true, because delivering the full depth is the point of the request. RegionalProfile derives from this class and can override it if its tables are meant to be partial. The resolver asks NormalizeProfile each time, so an override takes effect on the next CreateSeries call.

Callers should be able to tell that a correction happened. The series comment is built from localized strings keyed by number, and I have no key for a new message, so I do not touch the comment. Instead the model keeps the factor it used in a read-only internal ProfileCorrection property. CreateSeries resets it to 1.0 right after creating the series, before the depth check, so a call that returns null for a zero depth does not leave a stale value behind. The resolver then records the factor it decided on. Code that already type-tests a storm as DesignStormTypeModel, such as the scripting bridge, can read it and report it.

Two examples with a total depth of 40 and a step of 5 show the effect. Take a percentage profile of 20, 40 and 20, which sums to 80. Today the values are 8, 16 and 8, a storm of 32. With the new lines the factor is 100 / 80 = 1.25, and the values are 10, 20 and 10, a storm of 40. The times remain 0, 5 and 10, since only the depth line changes. Now take a direct profile of 0.2, 0.5 and 0.8. Today the raw values are 8, 20 and 32 before TrimEnds and differencing, so the storm totals 32. With the new lines the largest entry, 0.8, gives a factor of 1.25. The raw values become 10, 25 and 40, and the cumulative total reaches the full 40. In both cases ProfileCorrection reads 1.25 afterwards. A profile of 25, 50 and 25 gives a factor of 1.0 and the same values as today.

The comments have to keep up. The header describes the fill paths, so it gains a sentence on the rescaling and on where the factor can be read. The two worked examples next to the depth lines still hold for complete profiles. I extend each with a second case showing the 1.25 scaling, so the comment covers the new term in the expression.

RoundSeries is unaffected. It runs after the fill and rounds whatever values are there, to five places on the direct path and through RoundValues otherwise. BuildLabel and ComputeKey do not touch the profile. The interval text is still set before the depth check, so that remark in CreateSeries stays true.

Tests should pin down several cases. A complete percentage profile must produce values identical to today's, with ProfileCorrection at 1.0. A profile summing to 80 must produce values scaled by 1.25 and a series total equal to the depth. A sum of 99.99995 falls inside the tolerance, because 5e-5 is below 100 times 1e-6, and must not be touched. A sum of 99.9 is outside it and must be rescaled. An all-zero profile must still give zeros and a factor of 1.0. A subclass that overrides NormalizeProfile to return false must get today's values even for an incomplete profile. On the direct path, a profile peaking at 0.8 must reach the full depth in cumulative format 2. A zero depth must return null with ProfileCorrection reset to 1.0, even after an earlier call recorded a different factor.

The new code relies only on System.Math and double, which are already available through the existing using System, and on members defined in this class. No new import is needed.

@@ -3,7 +3,9 @@
  * the interval text and returns null when the depth is zero or below. Otherwise it fills the
  * series from percentages or from direct values, as the overridable UseDirectValues chooses, then
  * rounds it. Each fill path adds one blank date, a time and a value per profile entry, then
- * adjusts the series by GetRainFormat.
+ * adjusts the series by GetRainFormat. Unless NormalizeProfile says otherwise, a profile whose
+ * percentages do not add up to 100, or whose running fractions do not reach 1, is rescaled first
+ * so the storm delivers the whole depth; the factor used is kept in ProfileCorrection.
  */
 using System;
 
@@ -11,7 +13,21 @@
 
 class DesignStormTypeModel : RainfallStormModel
 {
+    // Relative tolerance within which a profile total counts as complete and is left untouched.
+    private const double ProfileTotalTolerance = 1e-6;
+
     private string seriesName;
+
+    private double profileCorrection = 1.0;
+
+    // The factor applied to the profile by the last CreateSeries call, 1.0 when it was used as is.
+    internal double ProfileCorrection
+    {
+        get
+        {
+            return this.profileCorrection;
+        }
+    }
 
     internal string SeriesName
     {
@@ -53,10 +69,18 @@
         return 6;
     } 
 
+    // Whether a profile that does not add up to its full total is rescaled so the storm delivers
+    // the whole depth.
+    protected virtual bool NormalizeProfile()
+    {
+        return true;
+    }
+
     public override TTimeseries CreateSeries()
         
     {
         TTimeseries series = this.NewSeries();
+        this.profileCorrection = 1.0;
         double[] profile = this.GetStormProfile();
         this.SetIntervalText(FormRaingage.MinutesToTimeText(this.GetTimeStep()));
 
@@ -111,6 +135,7 @@
         }
 
         series.Comment = series.Comment + Localizer2.GetLocalizedString("4339") + this.GetProfileSource() + ".";
+        double scale = this.PercentageScale(profile);
 
         for (int j = 0; j < profile.Length; j++)
         {
@@ -119,8 +144,9 @@
             // 0, 5, 10.
             series.Times.Add(FormRaingage.MinutesToTimeText(i));
             i += this.GetTimeStep();
-            // Profile entries are percentages here: 25 with a total depth of 40 gives 10.
-            double depth = profile[j] * this.GetTotalDepth() / 100.0;
+            // Profile entries are percentages here: 25 with a total depth of 40 gives 10. When the
+            // entries add up to 80 instead of 100 they are scaled by 1.25, so 20 gives 10.
+            double depth = profile[j] * scale * this.GetTotalDepth() / 100.0;
             series.Values.Add(depth.ToString() ?? "");
         }
         int mode = this.GetRainFormat();
@@ -138,14 +164,16 @@
     private void FillFromValues(PCSWMM.TTimeseries series, double[] profile)
     {
         int i = 0;
+        double scale = this.FractionScale(profile);
 
         for (int j = 0; j < profile.Length; j++)
         {
             series.Dates.Add("");
             series.Times.Add(FormRaingage.MinutesToTimeText(i));
             i += this.GetTimeStep();
-            // Entries are fractions here: 0.25 times 40 gives 10.
-            double depth = profile[j] * this.GetTotalDepth();
+            // Entries are fractions here: 0.25 times 40 gives 10. When the profile tops out at 0.8
+            // instead of 1 they are scaled by 1.25, so 0.2 gives 10.
+            double depth = profile[j] * scale * this.GetTotalDepth();
             series.Values.Add(depth.ToString() ?? "");
         }
         series.TrimEnds();
@@ -162,4 +190,48 @@
             series.ScaleFromPerMinute(this.GetTimeStep());
         }
     }
+
+    // Percentage profiles should add up to 100; the factor brings their sum there.
+    private double PercentageScale(double[] profile)
+    {
+        if (profile == null)
+        {
+            return this.ResolveScale(0.0, 100.0);
+        }
+        double total = 0.0;
+        for (int j = 0; j < profile.Length; j++)
+        {
+            total += profile[j];
+        }
+        return this.ResolveScale(total, 100.0);
+    }
+
+    // Direct profiles hold running fractions of the depth, so their largest entry should be 1.
+    private double FractionScale(double[] profile)
+    {
+        if (profile == null || profile.Length == 0)
+        {
+            return this.ResolveScale(0.0, 1.0);
+        }
+        double peak = profile[0];
+        for (int j = 1; j < profile.Length; j++)
+        {
+            peak = System.Math.Max(peak, profile[j]);
+        }
+        return this.ResolveScale(peak, 1.0);
+    }
+
+    private double ResolveScale(double actual, double expected)
+    {
+        double scale = 1.0;
+        // A total of zero or below, or one that is not a finite number, cannot be rescaled and the
+        // profile is used as it stands. Totals within the tolerance keep an exact factor of 1.
+        if (this.NormalizeProfile() && actual > 0.0 && !double.IsInfinity(actual)
+            && System.Math.Abs(actual - expected) > expected * ProfileTotalTolerance)
+        {
+            scale = expected / actual;
+        }
+        this.profileCorrection = scale;
+        return scale;
+    }
 }
